A Rect can report and change its edges, but it offers no way to work with them as a rectangle. Anyone who wants to shift a box, grow or shrink it, merge it with another, cut it down to the overlap, or check whether one box lies inside another has to do the arithmetic by hand. Empty boxes and boxes that do not meet are easy to get wrong there. Rect should offer these operations itself. Empty rectangles should count as having no position, and shrinking or cutting should tell the caller whether anything is left. Existing members must behave as before.

Rect is a thin shell around a COM rectangle. SetCoordinates and GetCoordinates forward four ints, IsEmpty forwards a question, and Assign, Copy and Clear hand the work to the COM side. That covers reading and writing, but nothing in the class relates one rectangle to another or moves one as a whole. A caller who needs that must fetch the edges, do the min and max work, and send the result back.

The need is easy to place. Region and at least one other class in the same namespace wrap a COM BoundingBox in a new Rect, and Row exposes a BoundingBox of this type too. The natural questions about bounding boxes are whether one lies in another, what box covers both, and where they overlap. Those questions belong on Rect, because the pitfalls are the same for every caller.

The first pitfall is the empty rectangle. Suppose a caller starts from a cleared Rect and wants to accumulate boxes into it. A cleared Rect probably reports 0, 0, 0, 0. Merging it by plain min and max with a box at 100, 50, 200, 90 gives 0, 0, 200, 90, which drags the result to the origin. What the caller wants is 100, 50, 200, 90. So Union has to skip an empty argument, and when the receiver is empty it has to take over the argument through Assign.

The second pitfall is two boxes that do not meet. Take 10, 20, 110, 60 and 300, 0, 400, 10. The larger left is 300 and the smaller right is 110, while the larger top is 20 and the smaller bottom is 10. Today a caller who passes 300, 20, 110, 10 to SetCoordinates has those crossed values forwarded to COM as they are. With Intersect, the crossing is noticed before anything is sent, the Rect is cleared, and the method returns false.

The ordinary case should be plain. For 10, 20, 110, 60 and 100, 50, 200, 90, Union leaves the receiver at 10, 20, 200, 90, and Intersect leaves it at 100, 50, 110, 60 and returns true, provided COM does not call that box empty. Contains answers false for this pair in either direction, since each box sticks out past the other. For a box at 20, 30, 40, 50 inside the first one it answers true.

What I do not know is whether the right and bottom edges belong to the rectangle. That depends on how COM computes Width and IsEmpty, and I do not want the wrapper to carry a second opinion on it. Union and Offset do not depend on the answer, and neither does Contains between two rectangles, because it only compares left with left and right with right. A test for a single point would depend on it, so I leave that out rather than guess.

Intersect does run into the question when edges merely meet, for instance when one box ends at 110 and the next begins at 110. I handle this by separating the clear case from the doubtful one. If left is greater than right, or top greater than bottom, the result is empty under either reading and the Rect is cleared. If they are equal, the coordinates are stored and IsEmpty decides the return value. The wrapper then agrees with COM whichever convention COM uses.

Inflate needs the same treatment, because negative amounts shrink the box. Shrinking 10, 20, 110, 60 by 25 vertically moves the top to 45 and the bottom to 35, which have crossed, so the Rect is cleared and the call returns false. Shrinking by 20 brings both to 40, and there COM decides. Since the two operations share this ending, I put it in one private helper, SetOrClear, so that they cannot drift apart.

For empty rectangles I want one rule for all five operations: an empty Rect has no position. Offset and Inflate leave it alone, since growing nothing by 5 should not produce a small box around the origin. It also matters if COM recognises empty by its coordinates, because then moving an empty rectangle could quietly make it non-empty. Contains gives false if either side is empty, and Intersect clears the receiver. I state the rule on IsEmpty, where a reader would look for it.

I considered returning new Rect objects instead of changing the receiver. The constructor takes a COM rectangle, so the only route to a fresh one from inside this class is Copy, and Copy may return null when COM does. Every operation would then have to decide what a null copy means. Working in place avoids that and matches how SetCoordinates, Assign and Clear already behave. A caller who wants to keep the first box can call Copy first and work on the result.

Working in place has one consequence to keep in mind. When a Rect wraps a BoundingBox, changing it may write through to the region it came from, or may touch only a detached object; which of the two happens still has to be checked on the COM side. It is not a new hazard, because SetCoordinates on the same Rect already reaches the same object, but the new methods make such changes more convenient.

Overflow deserves a decision too. Adding an offset near the int limits would normally wrap around and store a nonsensical edge. I wrap the sums in checked expressions, so Offset and Inflate throw an OverflowException. The arguments are all evaluated before SetCoordinates or SetOrClear is called, so the rectangle keeps its former edges when that happens. The same order of evaluation makes it safe to pass a Rect to its own Union or Intersect.

A null argument to Contains, Union or Intersect fails straight away with the usual null reference exception, because each asks the argument for IsEmpty before anything else. That differs from Assign, which passes null on to COM, but a null has no sensible meaning in a comparison or a merge. None of the existing members change, so callers that only read or assign boxes get what they get now. The header comment needs a short addition, since it describes the class as leaving all computation to COM.

Tests should pin down the pairs above with a simple fake of the COM interface: overlapping, nested, disjoint and edge-touching boxes, with the touching case run against a fake that calls it empty and one that does not. They should also cover Union into a cleared Rect, Union with an empty argument, Offset and Inflate on an empty Rect, and a shrink past zero. One more case should offset a box at int.MaxValue and check that the edges are untouched after the exception.

@@ -3,6 +3,8 @@
  * SetCoordinates and GetCoordinates. Width, Height and IsEmpty are computed by the COM object
  * rather than here. Assign, Copy and Clear also act on the COM side, so the wrapper holds no
  * coordinates of its own.
+ * Contains, Offset, Inflate, Union and Intersect are worked out here from the edges that COM
+ * reports; all but Contains change this rectangle in place.
  */
 using System;
 
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// COM decides what counts as empty. Contains, Offset, Inflate, Union and Intersect treat
+        /// an empty Rect as having no position, whatever its edges say.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -76,9 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the other Rect does not reach past any edge of this one. An empty Rect
+        /// contains nothing and is contained in nothing.
+        /// </summary>
+        public bool Contains(Zendelor.AddIn.DRID.Rect pIRect)
+        {
+            return !pIRect.IsEmpty && !this.IsEmpty
+                && pIRect.Left >= this.Left && pIRect.Top >= this.Top
+                && pIRect.Right <= this.Right && pIRect.Bottom <= this.Bottom;
+        }
+
         public void SetCoordinates(int lLeft, int lTop, int lRight, int lBottom)
         {
             this.m_InternalCOMObject.SetCoordinates(lLeft, lTop, lRight, lBottom);
+        }
+
+        /// <summary>
+        /// Moves the Rect without changing its size. An empty Rect is left as it is.
+        /// </summary>
+        public void Offset(int lDeltaX, int lDeltaY)
+        {
+            if (!this.IsEmpty)
+            {
+                this.SetCoordinates(checked(this.Left + lDeltaX), checked(this.Top + lDeltaY),
+                    checked(this.Right + lDeltaX), checked(this.Bottom + lDeltaY));
+            }
         }
 
         /// <summary>
@@ -90,6 +119,17 @@
             this.m_InternalCOMObject.GetCoordinates(ref pLeft, ref pTop, ref pRight, ref pBottom);
         }
 
+        /// <summary>
+        /// Moves each edge outwards, or inwards for negative amounts. An empty Rect is left as it
+        /// is. Returns false when the Rect is empty afterwards.
+        /// </summary>
+        public bool Inflate(int lDeltaX, int lDeltaY)
+        {
+            return !this.IsEmpty
+                && this.SetOrClear(checked(this.Left - lDeltaX), checked(this.Top - lDeltaY),
+                    checked(this.Right + lDeltaX), checked(this.Bottom + lDeltaY));
+        }
+
         public int Width()
         {
             return this.m_InternalCOMObject.Width();
@@ -110,6 +150,24 @@
         }
 
         /// <summary>
+        /// Grows this Rect to cover the other one as well. An empty Rect adds nothing to the result.
+        /// </summary>
+        public void Union(Zendelor.AddIn.DRID.Rect pIRect)
+        {
+            if (pIRect.IsEmpty)
+            {
+                return;
+            }
+            if (this.IsEmpty)
+            {
+                this.Assign(pIRect);
+                return;
+            }
+            this.SetCoordinates(Math.Min(this.Left, pIRect.Left), Math.Min(this.Top, pIRect.Top),
+                Math.Max(this.Right, pIRect.Right), Math.Max(this.Bottom, pIRect.Bottom));
+        }
+
+        /// <summary>
         /// A null from the COM Copy gives null; otherwise the result is a new Rect around the
         /// object that COM returns.
         /// </summary>
@@ -123,9 +181,39 @@
             return new Zendelor.AddIn.DRID.Rect(value);
         }
 
+        /// <summary>
+        /// Cuts this Rect down to the part it shares with the other one. Returns false when
+        /// nothing is shared, which leaves this Rect empty.
+        /// </summary>
+        public bool Intersect(Zendelor.AddIn.DRID.Rect pIRect)
+        {
+            if (pIRect.IsEmpty || this.IsEmpty)
+            {
+                this.Clear();
+                return false;
+            }
+            return this.SetOrClear(Math.Max(this.Left, pIRect.Left), Math.Max(this.Top, pIRect.Top),
+                Math.Min(this.Right, pIRect.Right), Math.Min(this.Bottom, pIRect.Bottom));
+        }
+
         public void Clear()
         {
             this.m_InternalCOMObject.Clear();
+        }
+
+        /// <summary>
+        /// Clears the Rect when the edges have crossed. Edges that only meet are stored, and COM
+        /// decides whether that is empty. Returns true when the Rect is not empty afterwards.
+        /// </summary>
+        private bool SetOrClear(int lLeft, int lTop, int lRight, int lBottom)
+        {
+            if (lLeft > lRight || lTop > lBottom)
+            {
+                this.Clear();
+                return false;
+            }
+            this.SetCoordinates(lLeft, lTop, lRight, lBottom);
+            return !this.IsEmpty;
         }
     }
 }
